The XML handling in CadCommandArgs spells the names of the two attributes every action carries, actionId and executeMode, separately in ReadXml and WriteXml, and mixes their handling with the overall flow. A typo on one side would silently lose a value on reload. Give the shared attributes a single definition and keep reading and writing them together. The recipe format and parsing behaviour must not change.

ReadXml fetches "actionId" and "executeMode" as string literals, and WriteXml writes the same two names as literals of its own. Nothing ties the pairs together. The weakness is in how the reading side treats absence: each value is applied only when GetAttribute returns something other than null. If one side were ever misspelled, reading would not fail. It would skip the assignment, and the action would keep whatever id or mode it already had. The element name already has a constant, ActionElementName, so the attribute names are the odd ones out.

I want two private constants beside ActionElementName, and a pair of private methods, one reading and one writing the attributes that belong to every action. ReadXml then positions the reader, reads the common attributes and hands over to ReadXmlAttributes, while WriteXml opens the element, writes the common attributes and hands over to WriteXmlContent. Constants alone would remove the repeated spelling, but the parsing would still sit in the middle of the element flow, away from its counterpart. A generic helper for optional attributes would be heavier than two cases justify, since one is an integer passed to ChangeActionId and the other an enum assigned to a property.

The constants stay private, unlike ActionElementName, which CadCommand compares with the reader's local name. No caller needs the attribute names, and private members cannot clash with anything a subclass declares. Several subclasses override ReadXmlAttributes, so its position matters: it must still run after the id and mode are set and before the IsEmptyElement check. The writing order matters just as much, because an XmlWriter accepts attributes only before child content, so both common attributes have to go out before WriteXmlContent runs.

Take an element with actionId="7" and no executeMode. Today ReadXml parses 7 with the invariant culture, calls ChangeActionId(7) and leaves ExecuteMode alone; with the new methods exactly the same calls happen. An element with actionId="x7" makes int.Parse throw a FormatException before executeMode is looked at, and that also remains so. In the other direction, an action whose id is 7 is written with actionId="7" followed by executeMode holding the name of its mode, now as before. Existing recipes therefore stay readable and newly written ones look the same.

A test worth having writes an action with a known id and mode, checks the literal attribute names and their order in the output, and reads it back into a fresh instance. The literals should be spelled out in the test rather than derived from the code, because a round trip alone would still pass if someone changed a shared name and broke saved recipes. A second case should read an element without either attribute and confirm that the id and mode the instance already had survive.

@@ -20,6 +20,9 @@
     {
         public const string ActionElementName = "Action";
 
+        private const string ActionIdAttributeName = "actionId";
+        private const string ExecuteModeAttributeName = "executeMode";
+
         /// <summary>
         /// Action ids are unique in the process: every new action takes the next id, and an action
         /// read from a recipe moves the counter past its id.
@@ -121,12 +124,7 @@
         public void ReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             reader.MoveToContent();
-            string actionId = reader.GetAttribute("actionId");
-            if (actionId != null)
-                ChangeActionId(int.Parse(actionId, CultureInfo.InvariantCulture));
-            string executeMode = reader.GetAttribute("executeMode");
-            if (executeMode != null)
-                ExecuteMode = (EExecuteType)Enum.Parse(typeof(EExecuteType), executeMode);
+            ReadActionAttributes(reader);
             ReadXmlAttributes(reader, fingerprintCatalog);
 
             if (reader.IsEmptyElement)
@@ -148,13 +146,31 @@
         public void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
             writer.WriteStartElement(ActionElementName);
-            writer.WriteAttributeString("actionId", ActionId.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("executeMode", ExecuteMode.ToString());
+            WriteActionAttributes(writer);
             WriteXmlContent(writer, fingerprintCatalog);
             writer.WriteEndElement();
         }
 
         /// <summary>
+        /// Reads the attributes every action has; an absent attribute leaves its value as it is.
+        /// </summary>
+        private void ReadActionAttributes(XmlReader reader)
+        {
+            string actionId = reader.GetAttribute(ActionIdAttributeName);
+            if (actionId != null)
+                ChangeActionId(int.Parse(actionId, CultureInfo.InvariantCulture));
+            string executeMode = reader.GetAttribute(ExecuteModeAttributeName);
+            if (executeMode != null)
+                ExecuteMode = (EExecuteType)Enum.Parse(typeof(EExecuteType), executeMode);
+        }
+
+        private void WriteActionAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(ActionIdAttributeName, ActionId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ExecuteModeAttributeName, ExecuteMode.ToString());
+        }
+
+        /// <summary>
         /// Reads the subclass's attributes of the Action element.
         /// </summary>
         protected virtual void ReadXmlAttributes(XmlReader reader, IFingerprintCatalog fingerprintCatalog)
